Position types encode both a direction (long or short) and a security (stock, call or put), but nothing here exposes either part. Code that needs to know whether a position is short, or which security type it is, must redo the odd/even and pairing arithmetic itself. Provide a shared way to get both.

`PositionTypId` packs two facts into one number. The doc comment says odd values are long and even values are short. The members also come in stock, call, put order, which matches the order of `SecurityTypeId` (Stock = 0, Call = 1, Put = 2). Nothing in the file connects these two enums. Code that sets a `securityTypeId`, such as the quote service assigning `SecurityTypeId.Put`, has to work out the relation separately. Any place that asks "is this short?" probably repeats a `% 2` test inline.

I'll add a small static class of extension methods next to the enums. It has three methods: `IsLong`, `IsShort` and `GetSecurityType`. Extension methods let callers write `position.IsShort()` without touching the enum. The numeric values and the interface stay exactly as they are. A switch with six cases would work too, but the explicit values already fix the arithmetic. The comment on `PositionTypId` promises the odd/even layout, so the formulas rely on a documented contract rather than on declaration order. I'll extend that comment to state the pairing with `SecurityTypeId` and point to the helpers, so the contract is written down where people will read it.

Examples: `CallShort` (4) gives 4 % 2 = 0, so `IsLong` is false. Its security is (4 - 1) / 2 = 1, which is `Call`. `PutLong` (5) gives (5 - 1) / 2 = 2, which is `Put`. `StockShort` (2) gives 1 / 2 = 0, which is `Stock`.

The dangerous case is an undefined value such as 0, which can come from an unset integer column. C# integer division truncates toward zero, so (0 - 1) / 2 is 0, and the value would quietly map to `Stock` and count as short. To avoid that, every method first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for values outside 1–6. Tests should check all six members against both the direction and the security type. They should also check that 0 and 7 throw instead of returning a result.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Long and short alternate for each security: odd values are long positions and even values
-    /// are short. For example, CallShort is 4.
+    /// are short. For example, CallShort is 4. The pairs follow SecurityTypeId order (stock, call,
+    /// put); use the PositionTypIdExtensions helpers rather than repeating this arithmetic.
     /// </summary>
     public enum PositionTypId
     {
@@ -177,4 +178,33 @@
         ImportColumns = 1,
         ExportColumns = 2
     }
+
+    /// <summary>
+    /// Reads the direction and the security type out of a PositionTypId. Values outside the
+    /// defined members throw ArgumentOutOfRangeException instead of mapping to a wrong type.
+    /// </summary>
+    public static class PositionTypIdExtensions
+    {
+        public static bool IsLong(this PositionTypId positionType)
+        {
+            return ((int)CheckDefined(positionType) % 2) == 1;
+        }
+
+        public static bool IsShort(this PositionTypId positionType)
+        {
+            return !IsLong(positionType);
+        }
+
+        public static SecurityTypeId GetSecurityType(this PositionTypId positionType)
+        {
+            return (SecurityTypeId)(((int)CheckDefined(positionType) - 1) / 2);
+        }
+
+        private static PositionTypId CheckDefined(PositionTypId positionType)
+        {
+            if (!Enum.IsDefined(typeof(PositionTypId), positionType))
+                throw new ArgumentOutOfRangeException("positionType");
+            return positionType;
+        }
+    }
 }
